In the battle status widget, everything that belongs to one team's score bar is spread over matching left and right fields, and the score update spells out the same fill calculation twice, once per side. The leading-side check also tests for missing scores that cannot be missing at that point. A change to how a bar fills has to be made in two places and can easily drift. We want each side's bar state kept together and the fill rule written once. What players see and how callers use the widget must stay exactly as they are.

The state of a single score bar is currently four separate fields per side: the progress image, the score effect image, the maximum score and the last recorded score. The only thing tying m_leftTeamProgress to m_leftTeamMaxScore and m_lastLeftTeamScore is the word Left in the name. That is the old parallel-variable idiom, and it forces every piece of code that works on a bar to exist twice.

UpdateTeamScore is where this hurts. The left half compares the new score with the cached one, stores it, and picks between a linear fill and a table entry depending on whether at least three points are missing. The right half does exactly the same with the right-hand names and the Mouse values instead of the Cat ones. Only the left copy carries comments explaining the rule, so anyone reading the right copy has to check by eye that it really matches. Nothing but care keeps the threshold of 3 and the divisor of max minus 3 in step across the two.

The end of the same method has a smaller awkwardness. It decides which effect to show by testing HasValue on both cached scores and then comparing their Value. By then neither can be null: if a cached score differed from the argument, and null always differs, it has just been assigned; otherwise it already equals the argument. So the cached values are the two arguments, and the plain comparisons leftTeamScore > rightTeamScore and its mirror say the same thing without the noise.

My plan is a small private nested class, ScoreBar, holding Progress, ScoreEffect, MaxScore and LastScore, with one instance per side, m_leftBar and m_rightBar. The fill rule moves into one static method, UpdateBar, which takes the bar, the score, the normal fill value and the table of last fills. UpdateTeamScore then becomes two calls, one with the Cat values and one with the Mouse values, followed by the two effect switches.

I considered keeping the fields and only extracting a function that returns the fill amount. That removes the duplicated arithmetic, but the compare-and-store step would still be written per side, and sharing that as well would need a ref parameter for the cached score beside the image and the maximum. Grouping the four values gives a shorter signature and makes it impossible to pair the left image with the right maximum by accident. I also leave the fill settings out of ScoreBar: m_normalCatProgress, m_lastCatProgress and the Mouse pair are probably filled in through the Unity inspector, so renaming or moving them could lose configured values. Passing them as arguments avoids touching them.

The team icons stay as ordinary fields. They receive a color and sometimes a sprite in SetTeams, but they play no part in the score rule, so pulling them into ScoreBar would widen the change without making the bar logic any clearer. The class describes a score bar, not everything drawn for a team.

Take a maximum of 10 on both sides and a first call of UpdateTeamScore(4, 8). Today the left side has six points missing, so its fill is m_normalCatProgress * 4 / 7; the right side has two missing, so it reads m_lastMouseProgress[2]; the right effect is shown and the left one hidden. With UpdateBar the first call computes normalProgress * 4 / 7 with the Cat value, the second reads lastProgress[2] from the Mouse table, and 8 > 4 switches on the right effect alone. The operand order in the multiplication and division is unchanged, so the floating-point result is identical too.

A second call of UpdateTeamScore(9, 9) leaves one point missing on each side, so both versions read index 1 of their respective tables and hide both effects because neither side is strictly ahead. The hint check then compares each last score with the maximum minus one, 9 with 9, and is true either way. In the new form it reads LastScore and MaxScore from the two bars, still right before left, and a null LastScore still never matches.

The odd corners deserve care because the arithmetic is unsigned. A score above the maximum makes the subtraction wrap to a very large number, which takes the linear branch today, and it must keep doing so; I therefore carry the subtraction and the >= 3 test over as they stand. Likewise a maximum of zero still wraps when one is subtracted in the hint check. None of this is the place to change how such inputs behave.

Order matters slightly as well. The left side is fully handled before the right one, and the new score is stored before the fill is written, so if a table is too short and the index throws, the left score has already been recorded and the right side has not been reached. UpdateBar keeps that sequence. In SetTeams both maximums are still stored before any color is applied, for the same reason.

Nothing changes for callers. The battle director passes two teams to SetTeams and two scores to UpdateTeamScore, and both signatures and their effects stay as they are. The two bars are created with the widget and get their images where the old fields were assigned, from the same hierarchy paths, so a bar is ready at the same moment as before. The comment about values being null until the first update now sits above the target counters alone and still holds for them; ScoreBar carries its own note about LastScore.

A test should set a maximum of 10 on both sides, give the Cat and Mouse settings clearly different values, and check the fills at scores 4, 7, 8 and 10. Score 7 is the boundary, where the fill equals the normal value, and 8 is the first to use the table, at index 2. Distinct settings matter because the likeliest slip here is handing one side's values to the other. It should also cover a lead for each side, a tie, and a repeated score that leaves the fill untouched.

@@ -83,25 +83,31 @@
 
         Image m_leftTeamIcon;
         Image m_rightTeamIcon;
-        Image m_leftTeamProgress;
-        Image m_rightTeamProgress;
-        Image m_leftTeamScoreEffect;
-        Image m_rightTeamScoreEffect;
         Image m_firstTarget;
         Image m_secondTarget;
         Text m_remainTime;
         Text m_firstTargetCount;
         Text m_secondTargetCount;
 
-        uint m_rightTeamMaxScore;
-        uint m_leftTeamMaxScore;
+        /// <summary>
+        /// UI images and scores of one side's score bar. LastScore is null until the first update,
+        /// so the first score always writes the fill.
+        /// </summary>
+        class ScoreBar
+        {
+            public Image Progress;
+            public Image ScoreEffect;
+            public uint MaxScore;
+            public uint? LastScore;
+        }
+
+        readonly ScoreBar m_leftBar = new ScoreBar();
+        readonly ScoreBar m_rightBar = new ScoreBar();
 
         /// <summary>
         /// Null until the first update, so the first call with any value writes the UI, because a
         /// lifted comparison with null counts as unequal.
         /// </summary>
-        uint? m_lastLeftTeamScore;
-        uint? m_lastRightTeamScore;
         uint? m_lastFirstTarget;
         uint? m_lastSecondTarget;
         /// <summary>
@@ -123,12 +129,12 @@
 
             m_leftTeamIcon = progress.Find("LeftTeamIcon").GetComponent<Image>();
             m_rightTeamIcon = progress.Find("RightTeamIcon").GetComponent<Image>();
-            m_leftTeamProgress = progress.Find("LeftTeamProgress/Progress").GetComponent<Image>();
-            m_rightTeamProgress = progress.Find("RightTeamProgress/Progress").GetComponent<Image>();
+            m_leftBar.Progress = progress.Find("LeftTeamProgress/Progress").GetComponent<Image>();
+            m_rightBar.Progress = progress.Find("RightTeamProgress/Progress").GetComponent<Image>();
             m_remainTime = this.transform.Find("Bg/TimeAndSpacingLine/Time").GetComponent<Text>();
 
-            m_leftTeamScoreEffect = progress.Find("LeftTeamScoreEffect").GetComponent<Image>();
-            m_rightTeamScoreEffect = progress.Find("RightTeamScoreEffect").GetComponent<Image>();
+            m_leftBar.ScoreEffect = progress.Find("LeftTeamScoreEffect").GetComponent<Image>();
+            m_rightBar.ScoreEffect = progress.Find("RightTeamScoreEffect").GetComponent<Image>();
 
             m_oneTimeScoreHintAnimation = progress.transform.GetComponents<DOTweenAnimation>().First(c => c.id == "OneTime");
             m_infiniteLoopsScoreHintAnimation = progress.transform.GetComponents<DOTweenAnimation>().First(c => c.id == "Infinite");
@@ -144,19 +150,19 @@
 
         public void SetTeams(Brivabex.Protocol.Battle.Team leftTeam, Brivabex.Protocol.Battle.Team rightTeam, bool isCat)
         {
-            m_leftTeamMaxScore = leftTeam.MaxScore;
-            m_rightTeamMaxScore = rightTeam.MaxScore;
+            m_leftBar.MaxScore = leftTeam.MaxScore;
+            m_rightBar.MaxScore = rightTeam.MaxScore;
 
             // Takes the first color entry whose Id matches the team.
             var left = m_teamColors.FirstOrDefault(c => c.Id == leftTeam.TeamId);
             m_leftTeamIcon.color = left.IconColor;
-            m_leftTeamScoreEffect.color = left.ScoreColor;
-            m_leftTeamProgress.color = left.ProgressColor;
+            m_leftBar.ScoreEffect.color = left.ScoreColor;
+            m_leftBar.Progress.color = left.ProgressColor;
 
             var right = m_teamColors.FirstOrDefault(c => c.Id == rightTeam.TeamId);
             m_rightTeamIcon.color = right.IconColor;
-            m_rightTeamScoreEffect.color = right.ScoreColor;
-            m_rightTeamProgress.color = right.ProgressColor;
+            m_rightBar.ScoreEffect.color = right.ScoreColor;
+            m_rightBar.Progress.color = right.ProgressColor;
 
             // Team icons are replaced only for a cat team on the left or a mouse team on the
             // right; any other arrangement keeps the sprites already on the images.
@@ -176,38 +182,32 @@
 
         public void UpdateTeamScore(uint leftTeamScore, uint rightTeamScore)
         {
-            if (leftTeamScore != m_lastLeftTeamScore)
-            {
-                m_lastLeftTeamScore = leftTeamScore;
+            UpdateBar(m_leftBar, leftTeamScore, m_normalCatProgress, m_lastCatProgress);
+            UpdateBar(m_rightBar, rightTeamScore, m_normalMouseProgress, m_lastMouseProgress);
+
+            // Only the strictly leading side shows its effect; on a tie both effects are hidden.
+            m_leftBar.ScoreEffect.gameObject.SetActive(leftTeamScore > rightTeamScore);
+            m_rightBar.ScoreEffect.gameObject.SetActive(rightTeamScore > leftTeamScore);
+        }
+
+        static void UpdateBar(ScoreBar bar, uint score, float normalProgress, float[] lastProgress)
+        {
+            if (score != bar.LastScore)
+            {
+                bar.LastScore = score;
                 // Example: with max 10 and score 4, six points remain, so fill = normal * 4 / 7;
                 // at score 7 the fill equals the normal value exactly.
-                if (m_leftTeamMaxScore - leftTeamScore >= 3)
+                if (bar.MaxScore - score >= 3)
                 {
-                    m_leftTeamProgress.fillAmount = m_normalCatProgress * leftTeamScore / (m_leftTeamMaxScore - 3);
+                    bar.Progress.fillAmount = normalProgress * score / (bar.MaxScore - 3);
                 }
                 else
                 {
                     // Within three points of the max, the fill comes from the table: score 8 of 10
                     // reads index 2, and score 10 reads index 0.
-                    m_leftTeamProgress.fillAmount = m_lastCatProgress[m_leftTeamMaxScore - leftTeamScore];
+                    bar.Progress.fillAmount = lastProgress[bar.MaxScore - score];
                 }
             }
-            if (rightTeamScore != m_lastRightTeamScore)
-            {
-                m_lastRightTeamScore = rightTeamScore;
-                if (m_rightTeamMaxScore - rightTeamScore >= 3)
-                {
-                    m_rightTeamProgress.fillAmount = m_normalMouseProgress * rightTeamScore / (m_rightTeamMaxScore - 3);
-                }
-                else
-                {
-                    m_rightTeamProgress.fillAmount = m_lastMouseProgress[m_rightTeamMaxScore - rightTeamScore];
-                }
-            }
-
-            // Only the strictly leading side shows its effect; on a tie both effects are hidden.
-            m_leftTeamScoreEffect.gameObject.SetActive(m_lastLeftTeamScore.HasValue && m_lastRightTeamScore.HasValue && (m_lastLeftTeamScore.Value > m_lastRightTeamScore.Value));
-            m_rightTeamScoreEffect.gameObject.SetActive(m_lastRightTeamScore.HasValue && m_lastLeftTeamScore.HasValue && (m_lastRightTeamScore.Value > m_lastLeftTeamScore.Value));
         }
 
         /// <summary>
@@ -244,7 +244,7 @@
         {
             // True when either side's last recorded score is one short of its max; a null score
             // never matches.
-            var lastAboutWin = m_lastRightTeamScore == m_rightTeamMaxScore - 1 || m_lastLeftTeamScore == m_leftTeamMaxScore - 1;
+            var lastAboutWin = m_rightBar.LastScore == m_rightBar.MaxScore - 1 || m_leftBar.LastScore == m_leftBar.MaxScore - 1;
             if (lastAboutWin)
             {
                 // Near a win, the one-time hint is rewound and the looping hint is started unless
